Auto-production breaks off with an exception when the chosen general has no unit distribution. The error message meant for that case sits too late to ever appear. A unit kind that is missing from the unit tables also stops the whole attempt. Both cases should be reported with a clear error naming the kinds involved, and one bad unit kind should not prevent the general's other kinds from being produced.

OrderMakeUnit already tries to handle a general without a distribution: it checks player.GeneralUnit_Probability with ContainsKey, logs an error and returns. The trouble is the order. The loop that collects producible kinds runs first, and it reads player.GeneralUnit_Probability[Call_GeneralUnit.Kind].Keys directly. If that entry is missing, the indexer, which is probably a plain Dictionary one, throws before the check is reached. Once the loop has finished, the entry must exist, so the later check can never fire and its message is dead. Inside the same loop, both table lookups for _uk are used without a test, and _info.Space is read almost at once.

Take a general of kind 1001 that has no entry. Today the foreach line throws a KeyNotFoundException, and no message logged by the method ties it to auto-production or to that general. With the check ahead of the loop, the log says that there is no unit distribution for GeneralKind 1001 and the method returns quietly. As a second case, take a distribution holding 1004, 1005 and 1006, where 1005 has no level 1 row in TableUnitInfo. Today the pass over 1005 hits a NullReferenceException at _info.Space, so the attempt ends even if 1004 has already qualified. Afterwards 1005 is logged and skipped, while 1004 and 1006 go through the usual tests.

I move the distribution check rather than keep a second copy, because the later one would stay unreachable. Returning is still the right response there: without a distribution there are no kinds to choose from. For a missing table row I use continue, which matches how the loop appears to treat other kinds that cannot be built. Wrapping the method in a try/catch would also stop the exception, but it would hide which lookup failed and would still throw away the healthy kinds. I give each table its own message, since a missing make-unit row and a missing unit row are fixed in different data, and I include the general's kind so the faulty distribution can be traced.

AutoMakeCheckTime and OrderMakeUnit are called one after the other by the dialog, probably from its per-frame update, so an escaping exception likely also cuts off whatever follows them. The errors can repeat on later attempts while the data stays wrong; I accept that, because the fault persists too. If every kind is skipped, CanProductionGeneralist simply stays empty, and the code after the loop probably ends the attempt in that case, though that is worth confirming. Which general gets picked is not touched, so a general without a distribution can be chosen again next time.

A test should pin down three things: a missing general entry logs its kind and sends no create request, a kind missing from either table is logged while a valid sibling is still ordered, and complete data logs nothing new. The guards only act on null rows, so kinds with both rows reach the capacity calculation exactly as before.

@@ -749,6 +749,14 @@
 
         // 생산 대상 Generral이 결정됨
 
+        // 보정된 생산배분율 리스트가 없을때 예외사항 처리
+        // This has to come before the loop below, which reads the general's entry directly.
+        if (player.GeneralUnit_Probability.ContainsKey(Call_GeneralUnit.Kind) == false)
+        {
+            Debug.LogError("AutoMake Error!! No unit distribution for GeneralKind " + Call_GeneralUnit.Kind);
+            return;
+        }
+
         // 각종 제약사항을 끝내고 생산시킬 생산우선리스트를 구함
         foreach (int _uk in player.GeneralUnit_Probability[Call_GeneralUnit.Kind].Keys)
         {
@@ -758,6 +766,19 @@
 
             // 미소지 Money 계산시 특성공격 셋팅 고려를 위해 Simulator.cs 의 CanUnitProduction 함수 참조 할 수 없음
 
+            // A kind missing from either table cannot be checked or built. Only that kind is
+            // skipped, so the general's other kinds can still be produced.
+            if (_upm_info == null)
+            {
+                Debug.LogError("AutoMake Error!! No make-unit info for UnitKind " + _uk + " (GeneralKind " + Call_GeneralUnit.Kind + ")");
+                continue;
+            }
+            if (_info == null)
+            {
+                Debug.LogError("AutoMake Error!! No level 1 unit info for UnitKind " + _uk + " (GeneralKind " + Call_GeneralUnit.Kind + ")");
+                continue;
+            }
+
             // 사업자 최종 증원량 체크
             int FinalAddSpace = player.GetTotalUnitSpace() + _info.Space;
             int FinalCapacity = player.MaxCapacity;
@@ -788,13 +809,6 @@
                 continue;
 
             CanProductionGeneralist.Add(_uk);
-        }
-
-        // 보정된 생산배분율 리스트가 없을때 예외사항 처리
-        if (player.GeneralUnit_Probability.ContainsKey(Call_GeneralUnit.Kind) == false)
-        {
-            Debug.LogError("AutoMake Error!! GeneralKind " + Call_GeneralUnit.Kind);
-            return;
         }
 
         // 우선순위의 대상 유닛 리스트
